Today a date written with a custom format through the ToJson overload that takes a format cannot be read back with the same format. ToObject and ToList accept no date format. Dates such as "dd/MM/yyyy" are then misread or fail. Round-tripping with the same format string should work in both directions.

The serialization side already lets callers choose a date format. `ToJson(this object obj, string datetimeformats)` builds an `IsoDateTimeConverter` with that `DateTimeFormat`. The parameterless `ToJson` does the same with "yyyy-MM-dd HH:mm:ss". The reading side has no matching option. `ToObject<T>` and `ToList<T>` call `JsonConvert.DeserializeObject` with default settings. A date string that is not ISO 8601 is therefore left as a string by the reader. The serializer then converts it using the invariant culture and ignores the format the data was written with.

Take a property holding "02/03/2024" that was written with "dd/MM/yyyy". Today `ToObject<T>` reads it under invariant rules as 3 February 2024 instead of 2 March. A value such as "31/12/2024" fails outright, because there is no twelfth-day-of-month-31 under the month-first reading. With the same format string passed in, the first value becomes 2 March 2024 and the second becomes 31 December 2024.

I add overloads `ToObject<T>(this string json, string datetimeformats)` and `ToList<T>(this string json, string datetimeformats)`. Each passes an `IsoDateTimeConverter` built exactly as the `ToJson` overload builds it. `IsoDateTimeConverter` is used on read as well as write, so the same converter type gives a true round trip. Callers already know this parameter name and meaning from `ToJson`. I do not add a settings object or a global default, because the file's style is one converter per call. I also leave `ToTable`, `ToJObject` and `ToJArray` alone. Those return untyped tokens or inferred columns, and there a date format has no fixed target type to parse into.

The new overloads keep the null behaviour of their siblings. A null json gives `default(T)` for `ToObject` and null for `ToList`. The existing one-argument methods stay as they are, so current callers get the same results. Values that the reader already recognises as ISO dates are still accepted, because the converter passes parsed dates through. Tests should cover these cases:
- a "dd/MM/yyyy" round trip through `ToJson(obj, fmt)` and `ToObject<T>(json, fmt)`;
- a list round trip;
- a null input for both overloads.

@@ -54,6 +54,18 @@
             return json == null ? default(T) : JsonConvert.DeserializeObject<T>(json);
         }
         /// <summary>
+        /// Json格式字符串转对象(按指定时间格式解析日期)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="json"></param>
+        /// <param name="datetimeformats">时间格式 yyyy-MM-dd HH:mm:ss</param>
+        /// <returns></returns>
+        public static T ToObject<T>(this string json, string datetimeformats)
+        {
+            JsonConverter converter = new Newtonsoft.Json.Converters.IsoDateTimeConverter { DateTimeFormat = datetimeformats };
+            return json == null ? default(T) : JsonConvert.DeserializeObject<T>(json, converter);
+        }
+        /// <summary>
         /// Json格式字符串转集合
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -62,6 +74,18 @@
         public static List<T> ToList<T>(this string json)
         {
             return json == null ? null : JsonConvert.DeserializeObject<List<T>>(json);
+        }
+        /// <summary>
+        /// Json格式字符串转集合(按指定时间格式解析日期)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="json"></param>
+        /// <param name="datetimeformats">时间格式 yyyy-MM-dd HH:mm:ss</param>
+        /// <returns></returns>
+        public static List<T> ToList<T>(this string json, string datetimeformats)
+        {
+            JsonConverter converter = new Newtonsoft.Json.Converters.IsoDateTimeConverter { DateTimeFormat = datetimeformats };
+            return json == null ? null : JsonConvert.DeserializeObject<List<T>>(json, converter);
         }
         /// <summary>
         /// Json格式字符串转DataTable
